A client that wants to check several devices today has to send one "PingDevice" request per device and match the replies by request id. That is awkward for screens listing many paired devices, and it multiplies round trips over the pipe. Add a route that accepts a comma-separated list of device ids in the query, pings each one, and returns all results in one response keyed by device id. The existing single-device "PingDevice" route must keep behaving exactly as it does now. Blank or repeated ids in the list should be handled sensibly.

PingDevice parses the request query into a dynamic object, reads a single `deviceID` string from it, awaits `UserDevicesManager.ReqHandler_PingDevice(id)` and wraps that one result with the request id. Pinging several devices means one pipe request per device, and the client has to match the replies itself. The router has no way to fan out a request, so the only place to offer a batch is a new handler in this controller.

I considered widening PingDevice so that it also accepts a list, but that handler passes a null id through to the manager when the query does not parse. Callers may depend on that, and its result is a single value, not a collection. Changing the shape of its response depending on which query field is present would be confusing. A separate route named "PingDevices" keeps the old contract untouched and makes the response shape predictable from the route name alone.

For the input format I am using a comma-separated string in a `deviceIDs` query field. It reads the same way the existing handler reads `deviceID`, assigning the dynamic member to a `string`, so it relies on nothing more from `ParseQuery` than the current code already does. Reading a JSON array through `dynamic` would depend on the runtime type `ParseQuery` returns for arrays, which I would still have to check. A plain string split is safe whatever that type is.

The result is a `Dictionary<string, object>` from device id to the manager's ping result, passed to `PipeUtilities.FromResult` with the request id, just as the other handlers do. Each awaited ping is stored as `object`. The existing code hands `await ReqHandler_PingDevice(...)` straight to `FromResult`, so the call produces a value and boxing it into the dictionary is fine. This needs `System.Collections.Generic`, which the file does not import yet.

On edge cases, the split uses `StringSplitOptions.RemoveEmptyEntries` and each part is trimmed. An entry that is only whitespace becomes empty after trimming and is skipped too. An id that appears twice is pinged only once, because the dictionary is checked before pinging. When `deviceIDs` is missing, empty, or the query does not parse (`d` is null), the handler returns an empty dictionary and pings nothing. That differs on purpose from PingDevice, which forwards null. A batch with nothing in it has nothing to ping.

I ping the devices one after another instead of starting all tasks at once. I do not know how the manager behaves under concurrent pings to the same radio or connection, so sequential calls are the conservative choice. It also means an exception from one ping ends the whole batch, and it surfaces through `TryWrapAsync` with the request id, the same way a failing single ping does. Partial results are not returned in that case, and I note this in a comment.

Besides the new method, `RegisterRoutes` needs to register "PingDevices" next to "PingDevice". The file header says RegisterRoutes adds "all five handlers", which becomes false, so it changes to six. No other handler or route changes.

Here are two examples. With a query whose `deviceIDs` is "dev1, dev2,,dev1", the present code has no route for "PingDevices", so the request reaches no handler. Under the new lines it pings "dev1" and then "dev2" and returns a dictionary with exactly those two keys. With a query that carries only `deviceID` "dev1", "PingDevice" still pings "dev1" and returns the single result, and sending that query to "PingDevices" returns an empty dictionary. A test should cover trimming, skipping blank entries, deduplication, the empty case making no manager calls, and an exception from the second ping becoming an error response with the request id.

@@ -1,6 +1,6 @@
 /*
  * Maps device-discovery and registration requests from the shared router onto the user-devices and
- * settings managers. RegisterRoutes adds all five handlers to the router held in the app context,
+ * settings managers. RegisterRoutes adds all six handlers to the router held in the app context,
  * and a request name reaches its handler only once that has run. Each handler takes its input from
  * the request query or payload, awaits one manager call, and wraps the result with the request id.
  * All of this work runs inside PipeUtilities.TryWrapAsync, which is also given that id.
@@ -9,6 +9,7 @@
 using GateKeeper.Common.NamedPipes;
 using GateKeeper.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GateKeeper.Core.Communication.Controllers
@@ -26,6 +27,7 @@
             router.Register("NearbyDevices", NearbyDevices);               // handle NearbyDevices
             router.Register("NearbyNFCDevice", NearbyNFCDevice);               // handle NearbyNFCDevice
             router.Register("PingDevice", PingDevice);
+            router.Register("PingDevices", PingDevices);                 // handle PingDevices (batch)
             router.Register("Register", Register);                       // handle Register
             router.Register("RegisterToken", RegisterToken);             // handle RegisterToken
         }
@@ -56,6 +58,30 @@
                 return PipeUtilities.FromResult(await UserDevicesManager.ReqHandler_PingDevice(id), request.RequestId);
             }, request.RequestId);
         }
+        public Task<PipeResponse> PingDevices(PipeRequest request)
+        {
+            return PipeUtilities.TryWrapAsync(async () =>
+            {
+                dynamic d = PipeUtilities.ParseQuery(request.Query);
+                // deviceIDs is a comma-separated list of ids. Entries are trimmed, blank entries are
+                // skipped and a repeated id is pinged once. A missing list yields an empty result.
+                string ids = d?.deviceIDs;
+                var results = new Dictionary<string, object>();
+                if (!string.IsNullOrEmpty(ids))
+                {
+                    foreach (string part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string id = part.Trim();
+                        if (id.Length == 0 || results.ContainsKey(id))
+                            continue;
+                        // Devices are pinged one after another; a failure ends the batch and is
+                        // reported through TryWrapAsync just like a single ping.
+                        results[id] = await UserDevicesManager.ReqHandler_PingDevice(id);
+                    }
+                }
+                return PipeUtilities.FromResult(results, request.RequestId);
+            }, request.RequestId);
+        }
         public Task<PipeResponse> Register(PipeRequest request)
         {
             return PipeUtilities.TryWrapAsync(async () =>
